The image_contents data access class can only look rows up by contents_id or list the whole table. Contents are grouped through contents_group_id, but there is no way to fetch or count the contents of one group. A caller that wants one group has to load every row with findAll and filter it in memory, which grows with the table and repeats the filtering in each caller. Fetching the contents of one group, and counting them, should be possible directly. The results should match what the existing finders return for the same rows. The existing methods must behave exactly as they do now.

Today the class offers four finders and two counters. findAll() and findAll(offset, limit) read the whole table, with or without LIMIT/OFFSET. findByPrimaryKey(contentsId) and its paged twin filter on contents_id. countAll and countByPrimaryKey return the matching count(*) values. Every one of the finders selects the same 29 columns, and each finder maps a DataRow into a fresh DbImageContents column by column. The only column a caller can filter on is contents_id.

That gap stands out because contents_group_id is a real column that each finder reads and that insert and update write. The entity has a setContentsGroupId, so grouping is part of the data model. The query surface still has no way to ask for one group. A caller that needs the contents of a group has to call findAll(), which maps all 29 columns of every row, and then throw most of the objects away. Callers already build DbImageContentsDaoImpl directly over a database handle and call findAll and insert on it, so a group lookup on the same class fits the way the class is already used.

I plan to add two public methods that follow the primary-key pair closely. findByContentsGroupId(int contentsGroupId) runs the same SELECT with WHERE contents_group_id = ${contentsGroupId}, fills that placeholder through DaoParameters, and maps each row exactly the way the other finders do. countByContentsGroupId(int contentsGroupId) runs SELECT count(*) as count FROM image_contents with the same WHERE clause and returns Convert.ToInt32 of the single result row. The parameter key "contentsGroupId" matches the placeholder name character for character. That matters because, as the comments on the paged finders note, a key that does not match leaves its placeholder unfilled.

An example shows the difference. Take rows with contents_id 1 and 2 in group 3, and contents_id 4 in group 5. Today the only way to get group 3 is findAll(), which returns three objects that the caller must filter down to two. With the new lines, findByContentsGroupId(3) returns two objects with ids 1 and 2, and countByContentsGroupId(3) returns 2. For group 9, which has no rows, countByContentsGroupId(9) returns 0 because count(*) always yields one row. findByContentsGroupId(9) returns an empty list, not null, because the foreach body never runs.

The new finder copies the mapping block as it stands instead of moving it into a shared private helper. A helper would be the tidier design, but adopting it would mean rewriting the loop bodies of all four existing finders. The goal here is to leave them exactly as they behave now. Keeping the new method in the same shape as its neighbours also means anyone comparing them sees identical column reads, identical date decoding from ticks via new DateTime().AddTicks(long.Parse(...)), and identical Convert calls. The same failure modes carry over on purpose. An integer column holding DBNull throws InvalidCastException. An empty date cell throws FormatException. Only SqliteException is caught and thrown again.

I also considered a more general finder that takes a free-form WHERE fragment. That would push raw SQL text onto callers and step outside the ${name} placeholder style that every method here follows, with one named key per value. A fixed method for one well-known column keeps callers working with typed ints and keeps the SQL text inside the class.

I am leaving out a paged variant for the group lookup. The primary-key lookup has one, but groups are a narrower slice than the whole table, and the pair of find and count is enough to replace the load-everything-and-filter pattern. A paged version could follow later in the same shape as findByPrimaryKey(contentsId, offset, limit). Adding it now would double the new code without a concrete need.

On ordering, the new finder has no ORDER BY, like the rest of the finders. The list therefore keeps whatever order SQLite returns, and the comment in the new method says so. Adding ORDER BY only to the new query would make it behave differently from its siblings for no stated reason.

The count method narrows the 64-bit count(*) value with Convert.ToInt32, just like countAll and countByPrimaryKey. A group would need more than int.MaxValue rows to overflow, and the existing counters accept the same limit.

Two comments become false once there are more than four finders and two counters, and I will mend both. The file header says "The four finders copy all 29 selected columns" and "two count methods read the single row that count(*) returns". These become five finders and three count methods, and the header gains a short mention that rows can be looked up by contents_id or by contents_group_id. Inside findAll(), the comment warning that the 29-column list "is repeated in all four finders and must stay in step" becomes "all five finders". That warning matters more now, since there is one more copy of the column list to keep aligned with the dr[...] reads.

The DbImageContentsDao interface probably only declares the existing methods. I am not changing it here, so the new methods are reachable on the concrete class, which is how callers already construct and use it. Whether the interface should also gain these two methods still has to be checked against the other implementations of that interface, if there are any. Adding members to an interface would force changes elsewhere.

None of the existing members change. The SQL strings, parameter keys, mapping code and exception handling of findAll, countAll, findByPrimaryKey, countByPrimaryKey, updateByPrimaryKey, deleteByPrimaryKey and insert are untouched. A round-trip test that inserts a row and reads it back through findAll behaves the same.

A test should pin down several cases. Seed rows across at least two groups, then check that findByContentsGroupId returns exactly the rows of the requested group, with every field equal to what findByPrimaryKey returns for the same id, date fields included. Check that countByContentsGroupId agrees with the length of that list. Check that a group with no rows gives 0 and an empty list. A row whose contents_group_id is changed through updateByPrimaryKey should also move from one group's results to the other's, which shows the filter reads the stored column and not anything cached on the object.

The inserted methods sit right after the paged primary-key finder and before updateByPrimaryKey, which keeps all the read methods together ahead of the write methods. They use the file's indentation and its Japanese summary comments, and the placeholder value is rendered by replaceAllParameters the same way it renders contentsId. For an int that is probably the plain number, so group 3 produces WHERE  contents_group_id = 3.

@@ -3,9 +3,10 @@
  * constructor, mapping each row to and from a DbImageContents object. Each query method writes SQL
  * with ${name} placeholders, puts values into a DaoParameters object under the matching keys, and
  * lets replaceAllParameters produce the final SQL text, which then runs on the shared db field.
- * The four finders copy all 29 selected columns into a new DbImageContents per row, looking each
+ * Rows can be looked up by contents_id or by contents_group_id, or the whole table can be listed.
+ * The five finders copy all 29 selected columns into a new DbImageContents per row, looking each
  * one up by column name, and turn the four date columns from tick counts into DateTime values. The
- * two count methods read the single row that count(*) returns. Update and insert copy every field
+ * three count methods read the single row that count(*) returns. Update and insert copy every field
  * of the given object, so a caller must fill the whole object first.
  */
 using System;
@@ -37,7 +38,7 @@
 				// as null has no effect on the result.
 				DbImageContents dbImageContents = null;
 				List<DbImageContents> dbImageContentsList = new List<DbImageContents> ();
-				// The same 29-column list is repeated in all four finders and must stay in step
+				// The same 29-column list is repeated in all five finders and must stay in step
 				// with the dr[...] reads below. Values are looked up by name, so the order here
 				// does not matter, but a column read below and left out of this list makes the
 				// DataRow indexer throw ArgumentException.
@@ -332,6 +333,85 @@
 }	
 
  		/// <summary>
+		/// 画像マーカーコンテンツテーブルのグループ別データ取得処理
+		/// </summary>
+		public List<DbImageContents> findByContentsGroupId(int contentsGroupId)
+		{
+				DbImageContents dbImageContents = null;
+				List<DbImageContents> dbImageContentsList = new List<DbImageContents> ();
+				// Returns every row whose contents_group_id equals the argument, in the order
+				// SQLite returns them. A group with no rows gives an empty list, not null.
+				string SQL = @"SELECT contents_id ,contents_name ,contents_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,tel ,web ,contents_group_id ,download_priority ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div ,sensing_image_width ,sensing_image_height ,download_div ,play_div ,watch_checking_div ,marker_view_div ,marker_count FROM image_contents WHERE  contents_group_id = ${contentsGroupId}";
+				try {
+						// SQLパラメータのバインド
+						DaoParameters param = new DaoParameters();
+						// The contentsGroupId key fills the ${contentsGroupId} placeholder in the
+						// WHERE clause.
+						param.put("contentsGroupId", contentsGroupId);
+						SQL = param.replaceAllParameters(SQL);
+						DataTable dataTable=db.ExecuteQuery(SQL);
+						foreach (DataRow dr in dataTable.Rows)	{
+            	dbImageContents = new DbImageContents();
+							dbImageContents.setContentsId(Convert.ToInt32(dr["contents_id"]));
+							dbImageContents.setContentsName(Convert.ToString(dr["contents_name"]));
+							dbImageContents.setContentsIconPictureSize(Convert.ToInt32(dr["contents_icon_picture_size"]));
+							dbImageContents.setDisplayTitle(Convert.ToString(dr["display_title"]));
+							dbImageContents.setDisplayTelop(Convert.ToString(dr["display_telop"]));
+							dbImageContents.setInfomationTitle(Convert.ToString(dr["infomation_title"]));
+							dbImageContents.setInfomationNote(Convert.ToString(dr["infomation_note"]));
+							dbImageContents.setTwitterHashtag(Convert.ToString(dr["twitter_hashtag"]));
+							dbImageContents.setSnapshotPictureInsertDiv(Convert.ToInt32(dr["snapshot_picture_insert_div"]));
+							dbImageContents.setSnapshotPictureInsertWord(Convert.ToString(dr["snapshot_picture_insert_word"]));
+							dbImageContents.setSnapshotPictureInsertPictureSize(Convert.ToInt32(dr["snapshot_picture_insert_picture_size"]));
+							dbImageContents.setTel(Convert.ToString(dr["tel"]));
+							dbImageContents.setWeb(Convert.ToString(dr["web"]));
+							dbImageContents.setContentsGroupId(Convert.ToInt32(dr["contents_group_id"]));
+							dbImageContents.setDownloadPriority(Convert.ToInt32(dr["download_priority"]));
+							dbImageContents.setPublishStartDateDiv(Convert.ToInt32(dr["publish_start_date_div"]));
+							dbImageContents.setPublishStartDate(new DateTime().AddTicks(long.Parse(dr["publish_start_date"].ToString())));
+							dbImageContents.setPublishEndDateDiv(Convert.ToInt32(dr["publish_end_date_div"]));
+							dbImageContents.setPublishEndDate(new DateTime().AddTicks(long.Parse(dr["publish_end_date"].ToString())));
+							dbImageContents.setInsertDate(new DateTime().AddTicks(long.Parse(dr["insert_date"].ToString())));
+							dbImageContents.setLastUpdateDate(new DateTime().AddTicks(long.Parse(dr["last_update_date"].ToString())));
+							dbImageContents.setDeleteDiv(Convert.ToInt32(dr["delete_div"]));
+							dbImageContents.setSensingImageWidth(Convert.ToInt32(dr["sensing_image_width"]));
+							dbImageContents.setSensingImageHeight(Convert.ToInt32(dr["sensing_image_height"]));
+							dbImageContents.setDownloadDiv(Convert.ToInt32(dr["download_div"]));
+							dbImageContents.setPlayDiv(Convert.ToInt32(dr["play_div"]));
+							dbImageContents.setWatchCheckingDiv(Convert.ToInt32(dr["watch_checking_div"]));
+							dbImageContents.setMarkerViewDiv(Convert.ToInt32(dr["marker_view_div"]));
+							dbImageContents.setMarkerCount(Convert.ToInt32(dr["marker_count"]));
+							 				dbImageContentsList.Add(dbImageContents);
+						}
+            return dbImageContentsList;
+				} catch (SqliteException e) {
+						throw e;
+				}
+		}
+
+ 		/// <summary>
+		/// 画像マーカーコンテンツテーブルのグループ別件数取得処理
+		/// </summary>
+		public int countByContentsGroupId(int contentsGroupId)
+		{
+				// Counts the rows whose contents_group_id equals the argument. A result of 0
+				// means findByContentsGroupId would return an empty list for the same group.
+				string SQL = @"SELECT count(*) as count FROM image_contents WHERE  contents_group_id = ${contentsGroupId}";
+				try {
+						// SQLパラメータのバインド
+						DaoParameters param = new DaoParameters();
+						param.put("contentsGroupId", contentsGroupId);
+						SQL = param.replaceAllParameters(SQL);
+						DataTable dataTable=db.ExecuteQuery(SQL);
+            // As in countAll, the single count row always exists, and the value is narrowed to
+            // int.
+            return Convert.ToInt32(dataTable.Rows[0]["count"]);
+				} catch (SqliteException e) {
+						throw e;
+				}
+		}
+
+ 		/// <summary>
 		/// 画像マーカーコンテンツテーブルの更新処理
 		/// </summary>
 		public void updateByPrimaryKey(DbImageContents dbImageContents, int contentsId)
